When a curve is shortened to make room for its line end, the code rebuilds the whole segment point by point, once for each end. Moving one endpoint should touch only that endpoint, so the other points can't be miscopied. Drawn results must stay the same.

Both branches on isStart do the same job for opposite ends of a curve. When distance is above zero, each starts from default(EdgeLoop), sets the moved endpoint, copies the other three points over from command.GetSegment(), and stores the result. Only one point really changes, yet four setters run in each branch. The two lists differ only in whether SetStart or SetEnd gets the moved point, so a forgotten or swapped setter would silently leave a point at its default value and bend the curve.

EdgeLoop has to be a value type: the present code calls SetEnd directly on default(EdgeLoop), which would fail on a null reference if it were a class. Assigning command.GetSegment() to a local therefore already gives an independent copy with all four points in place. I take that copy once, ahead of the branch, read the tip and the control point from it, and overwrite only the end that moves. A shared helper taking the points and a flag would also remove the repetition, but it would need its own start/end switch and gain nothing over the plain copy.

Take a curve with start (0,0), controls (3,0) and (7,0), end (10,0), and a distance of 2, handled at its end. Today the new segment gets the moved end, which should be (8,0) if MovePoint steps toward the control point, plus three copied points. With the copy, those three are already there and SetEnd writes the same (8,0). At the start, the moved point becomes (2,0) and the end stays (10,0).

The store must stay inside the distance check: changing the local alone does not reach the command, and with a distance of 0 the command is left untouched, as now. point is also read before the copy is modified, so it still holds the original tip. If EdgeLoop carries anything beyond these four points, the copy would now keep it instead of resetting it; I expect it doesn't, but that still has to be checked. A test should pin down all four points after shortening each end, and an unchanged segment when distance is 0.

@@ -194,19 +194,16 @@
         PointF control;
         PsLineEndSize endWidth;
         PsLineEndSize endLength;
+        // EdgeLoop is a value type, so this is a copy that already holds all four points. Only one
+        // end of it is moved, and the command changes only when the copy is stored back.
+        EdgeLoop segment = command.GetSegment();
         if (!isStart)
         {
-            point = command.GetSegment().GetEnd();
-            control = command.GetSegment().GetControl2();
+            point = segment.GetEnd();
+            control = segment.GetControl2();
             if (distance > 0f)
             {
-                // Only one end of the curve moves, so a new segment is built with the other three
-                // points copied across and then stored back on the command.
-                EdgeLoop segment = default(EdgeLoop);
                 segment.SetEnd(MovePoint(point, control, distance));
-                segment.SetControl1(command.GetSegment().GetControl1());
-                segment.SetControl2(command.GetSegment().GetControl2());
-                segment.SetStart(command.GetSegment().GetStart());
                 command.SetSegment(segment);
             }
             endWidth = lineFormat.GetEndArrow().GetWidth();
@@ -214,15 +211,11 @@
         }
         else
         {
-            point = command.GetSegment().GetStart();
-            control = command.GetSegment().GetControl1();
+            point = segment.GetStart();
+            control = segment.GetControl1();
             if (distance > 0f)
             {
-                EdgeLoop segment = default(EdgeLoop);
                 segment.SetStart(MovePoint(point, control, distance));
-                segment.SetControl1(command.GetSegment().GetControl1());
-                segment.SetControl2(command.GetSegment().GetControl2());
-                segment.SetEnd(command.GetSegment().GetEnd());
                 command.SetSegment(segment);
             }
             endWidth = lineFormat.GetStartArrow().GetWidth();
